The Excel, Word and other Office add-ins keep their user settings in sections of one XML file, yet that file is only guarded within a single application. When two applications save at about the same moment, the later one can silently undo what the other has just stored, and a save cut short can leave a broken file for all of them. Checking, reading and saving must take turns across the applications, and an interrupted save must leave the previous file whole. The file's location and format stay as they are, and a stuck application may only delay the others briefly, never block them.

The settings file is shared more widely than its protection suggests. `IsUserSettingsXmlValid`, `GetVersion`, `Serialize` and `Deserialize` each take `OfficeGlobals.Instance.UserSettingsFile` and work on it inside `lock (_fileLock)`. That is a monitor on an ordinary object, so it keeps the threads of one process apart and does nothing between processes. Excel and Word each have their own settings manager derived from this class, and each add-in runs in its own host process, so two holders of `_fileLock` can be inside their protected blocks at the same time.

`Serialize` is where that costs the user something. It loads the whole document, sets the version on the root, lets `SerializeSettings` fill in one manager's section, and saves the whole document again. The sections belonging to other managers are carried over from whatever was on disk at load time. This is a read, modify and write sequence, and it is only correct if nobody else writes between the load and the save.

Take a file where an Excel setting A is False and a Word setting B is False. Excel loads it, Word loads it, Excel saves A as True, then Word saves B as True. Today the file ends with A False and B True, because Word writes back the Excel section it had loaded earlier. Nothing is logged, since both saves succeed. With the whole sequence held across processes, Word waits, loads a document in which A is already True, and the file ends with both values True.

The second weakness is the save itself. `document.Save(file)` writes straight over the live file, which means the old content goes before the new content is complete. If the process dies partway, the file might hold no more than an opening `<UserSettings Version="1`, and every section in it is gone, not just the one being saved. A host application that crashes or is killed is not an exotic case for an add-in.

The two problems also meet. While one application is writing, another that opens the file probably gets a sharing violation, or unfinished XML if sharing allows the read. The Word add-in calls `IsUserSettingsXmlValid` and `GetVersion`, so a start that coincides with a save elsewhere can trip over a file that is perfectly fine a moment later. So the readers need the same protection as the writer, and all four blocks have to change together.

For turn taking between processes I choose a named `Mutex`. A lock file opened without sharing would also work, but it needs a polling loop and leaves another file lying around. Merely retrying on `IOException` would help the collisions that fail loudly and would miss the lost update above, where each individual open and save is successful. The mutex covers the full span from load to save, which is what that case requires.

I keep `_fileLock` and take it first, then the mutex. The mutex alone would separate threads too, but only while it is actually obtained, and I want the present guarantee inside one process to hold even when it is not. Both are wrapped in a small disposable, `FileHold`, so each of the four blocks keeps its shape with `using` in place of `lock`. Returns and exceptions inside those blocks release everything just as they do now.

The name of the mutex is the full name of `UserSettingsManager` with the `Local\` prefix. Building it from the path would look more precise, but a path contains backslashes, which a mutex name does not accept after the prefix, and a long path can exceed the length allowed on some runtimes. One name per session is enough provided every host uses the same settings file for the user, which is probably so. If they ever differ, the only cost is a needless short wait.

Waiting must not freeze Office. A load and save of a small XML file takes little time, so five seconds is generous, and a longer delay means the other application is stuck. In that case `TakeMutex` logs a `TimeoutException` and returns null, and the work goes on under `_fileLock` alone, which is the level of protection present today. The same fallback applies if the mutex cannot be opened, for example because one application runs elevated and the other does not. Throwing there would turn a protective measure into a new reason for a start or a save to fail.

An abandoned mutex needs separate treatment. If an application ends while holding it, the next `WaitOne` throws `AbandonedMutexException`, yet the waiting thread does own the mutex at that point. `TakeMutex` therefore returns it as obtained, so it is released normally later. Treating it as a failure would leave it owned by a thread that does not know it, and the other applications would then time out one after another. Nested use on one thread is safe as well, since both the monitor and the mutex are reentrant and each hold releases once.

For the interrupted save, `SaveDocument` writes the document to a neighbouring file with `.tmp` appended, then puts it in place with `File.Replace`, or with `File.Move` when there is no settings file yet. In the example of the process dying partway, the fragment is now in the `.tmp` file and the settings file still contains all the previous sections. Keeping the temporary file in the same folder matters because the replacement has to stay on one volume. It also means that an application that went ahead after a timeout finds a complete document rather than half of one.

I deliberately do not delete the `.tmp` file when the replacement fails. In rare failures `File.Replace` can leave the destination missing while the new file remains under its temporary name, and cleaning up would then destroy the only good copy. A leftover does no harm, because the next save overwrites it. Failures of the replacement surface as `IOException` or `UnauthorizedAccessException`, which the existing catch in `Serialize` already logs, so callers see no new exception from a save.

What goes into the file is untouched: the same document object is saved by the same `XmlDocument.Save`, only to another path first. `Serialize` keeps its signature and accessibility, which matters because the managers call it after a value changes and the Office actions call it through the service. What a caller can notice is a wait of up to five seconds when another application holds the file, and the short-lived `.tmp` file beside it.

A test should pin down the interleaving rather than the helper. One thread can hold a mutex of the same name while `GetVersion` runs on another; it should return only after the release, or after the timeout with the version still read. A second case ends a thread without releasing and checks that the next save works and that a later one does too. For saving, I would check a first save with no file, a save over an existing file with another manager's section intact, and a save with the destination held open, where the old content must survive.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using Newtonsoft.Json;
 using PowerUser.Model.Library.Templates;
@@ -110,7 +111,7 @@
         public static Result IsUserSettingsXmlValid()
         {
             string file = OfficeGlobals.Instance.UserSettingsFile;
-            lock (_fileLock)
+            using (new FileHold())
             {
                 if (!File.Exists(file))
                 {
@@ -148,7 +149,7 @@
         public static Version GetVersion()
         {
             string file = OfficeGlobals.Instance.UserSettingsFile;
-            lock (_fileLock)
+            using (new FileHold())
             {
                 try
                 {
@@ -196,7 +197,7 @@
         protected internal void Serialize()
         {
             string file = OfficeGlobals.Instance.UserSettingsFile;
-            lock (_fileLock)
+            using (new FileHold())
             {
                 try
                 {
@@ -211,7 +212,7 @@
                     root.SetAttribute(VERSION_ATTRIBUTE, _versionManager?.CurrentVersion?.ToString() ?? string.Empty);
                     SerializeSettings(document, root);
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    document.Save(file);
+                    SaveDocument(document, file);
                 }
                 catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is XmlException)
                 {
@@ -462,11 +463,27 @@
             return document;
         }
 
+        private static void SaveDocument(XmlDocument document, string file)
+        {
+            // Written beside the file, then put in its place: an interrupted save leaves the previous file whole.
+            // The temporary file is kept if it cannot be put in place (it may be the only copy); the next save overwrites it.
+            string temporaryFile = file + ".tmp";
+            document.Save(temporaryFile);
+            if (File.Exists(file))
+            {
+                File.Replace(temporaryFile, file, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFile, file);
+            }
+        }
+
         private void Deserialize()
         {
             string file = OfficeGlobals.Instance.UserSettingsFile;
             XmlDocument document;
-            lock (_fileLock)
+            using (new FileHold())
             {
                 try
                 {
@@ -545,5 +562,78 @@
             GetSetting<PuStringSetting>(settingId).Value = libraries == null || libraries.Count == 0 ? string.Empty : JsonConvert.SerializeObject(libraries);
             Serialize();
         }
+
+        /// <summary>
+        /// Keeps the user settings file for the current thread until disposed: the other threads and the other Office
+        /// applications, which save their own section in the same file, wait for their turn.
+        /// </summary>
+        private sealed class FileHold : IDisposable
+        {
+            private const int MUTEX_TIMEOUT_MS = 5000;
+
+            private readonly Mutex _mutex;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FileHold"/> class, once the file is available.
+            /// </summary>
+            public FileHold()
+            {
+                Monitor.Enter(_fileLock);
+                try
+                {
+                    _mutex = TakeMutex();
+                }
+                catch
+                {
+                    Monitor.Exit(_fileLock);
+                    throw;
+                }
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                try
+                {
+                    _mutex?.ReleaseMutex();
+                    _mutex?.Dispose();
+                }
+                finally
+                {
+                    Monitor.Exit(_fileLock);
+                }
+            }
+
+            /// <summary>
+            /// Takes the mutex shared by the Office applications.
+            /// </summary>
+            /// <returns>The mutex, or null if it cannot be had: the file is then only kept from the threads of this application.</returns>
+            private static Mutex TakeMutex()
+            {
+                Mutex mutex = null;
+                try
+                {
+                    mutex = new Mutex(false, @"Local\" + typeof(UserSettingsManager).FullName);
+                    if (mutex.WaitOne(MUTEX_TIMEOUT_MS))
+                    {
+                        return mutex;
+                    }
+
+                    LogHelper.Error(new TimeoutException("The user settings file is held by another application."), "The user settings file is used without waiting any longer", true);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The application that held the mutex ended without releasing it: the mutex now belongs to this thread
+                    return mutex;
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is WaitHandleCannotBeOpenedException)
+                {
+                    LogHelper.Error(exception, "The user settings file cannot be kept from the other applications", true);
+                }
+
+                mutex?.Dispose();
+                return null;
+            }
+        }
     }
 }
